When a field uses custom aggregation, the composite value is always the component value of the first entry. If that entry has nothing to report, the composite shows a null value even though later entries hold a real one, so the result depends on entry order.

A calculator should be able to ask that entries without a value be passed over, so the composite takes the first value that exists, and to decide what counts as having no value for its field. If no entry has one, the first entry's result stands. Calculators that do not ask keep today's results.

The custom branch of getSummaryValue checks that the iterable is not empty, takes one element from its iterator, casts it to CalculatorProvider and returns whatever calculateComponentValue gives for it. Nothing looks at the returned value, and nothing looks at the second element. The comment in that branch says as much: only the first entry is used and the rest are ignored.

That is a reasonable rule when every entry carries the same answer, which is probably why it exists. It is weaker when the first entry cannot answer. NullCalculatorValue is how this class itself expresses the absence of a value, and a subclass can return one from calculateComponentValue just as well. When the first entry does that, the composite comes out null, and a usable value one position later is lost. The same set of entries in a different order gives a different composite.

Take three entries whose component values are a null value, 12 and 7, in that order. The present lines call calculateComponentValue once, get the null value and return it. With skipping turned on, the first result is recognised as empty, the second entry is asked, and 12 comes back without the third entry being touched. With skipping left off, the answer is still the null value, reached through a single call as before.

I want this to be something a calculator opts into, not a new rule for everyone. For some fields a null from the first entry may be meaningful, and changing every custom field at once would alter displayed results that nobody asked to alter. A constructor argument suits the need because the choice belongs to the calculator and does not vary from call to call. The parameterless constructor stays public and passes false, so subclasses that rely on it compile and behave as they do now.

One alternative is a further CalculationHint constant meaning first available value. That would spread the change to the enum and to the ordinal table built here, and it would tie the choice to the field definition instead of to the calculator that knows when its own component value is empty. Another is to let each interested subclass override calculateCompositeValue and loop by itself, but then each one repeats the choice between targets and orders along with the loop. Keeping the rule inside the custom branch avoids both.

Placing it there also matters for reach. SharesCalculator, TMExposure and StartOfDayPositionCalculator hand getSummaryValue an iterable of their own, so logic living only in calculateCompositeValue would miss calculators built that way. Inside the summary method, the option applies whichever route the entries arrive by. The signature of getSummaryValue does not move, so those calls need no attention.

What counts as having no value needs a definition. The default I settle on is a null reference or an instance of NullCalculatorValue, since that type is already the class's own marker. A zero is a real value and must not be skipped, so a first entry worth 0.0 still wins over a later 12. Some calculators may wrap an empty text in an ordinary value object, and the base class cannot know that, so the test is a protected virtual method, isNullComponentValue, which receives the field and the value and can be overridden.

The case where no entry has a value deserves care. Falling out of the switch would reach the default-range fallback, which can produce a zero, and a zero would claim something that no entry said. I return the first entry's result instead. For two entries that both give null values, the present lines return the first of them, and the new lines with skipping on return that same first object after asking the second entry too. An empty iterable never gets this far: the isEmpty check still guards the branch, so it breaks out to the fallback exactly as it does now.

Skipping works within one list only. calculateCompositeValue chooses targets when there are any and orders otherwise, and that choice is made before any component value is computed. If a composite has targets and none of them has a value, I do not go on to try its orders. Mixing the two levels would be a separate decision about what a composite means, so I leave the selection alone and say so in the comment beside it.

There is a modest cost when the option is on. calculateComponentValue may run once for each entry up to the first usable value, where today it runs once in total, and the cast to CalculatorProvider is applied to each entry that is read. An iterable with something other than a provider in a later position would therefore fail only for a calculator that opts in and only if the search gets that far. With the option off, the condition short-circuits before isNullComponentValue is consulted, so an override of it has no effect there.

The flag is a readonly instance field, set once at construction. That keeps it safe if a single calculator object serves many fields or threads, and it prevents two composites computed by the same instance from following different rules. The static ordinal table is not involved, since the custom hint still maps to the same case. The header comment and the comments in the branch need to change with the behaviour, because describing the custom result as simply the first entry's value would no longer be the whole story.

A test needs a small subclass with scripted component values and a field whose hint is custom. It should pin down that the default constructor returns the leading null value after one call, that opting in returns 12 for the sequence above after two calls, that a leading 0.0 is kept, and that a list of nothing but null values returns the first of them. One more case should override isNullComponentValue and confirm that the subclass's own notion of empty drives the search. An empty list should give the same result with the option on and off.

@@ -4,7 +4,9 @@
  * calculateCompositeValue passes the composite's targets, or its orders when it has none, to
  * getSummaryValue. That method reads the field's aggregation hint through a lazily built static
  * table. It then sums, rolls up or uses the first entry's component value, and otherwise falls
- * back to a zero or null value based on the field's default range.
+ * back to a zero or null value based on the field's default range. A subclass can ask, through
+ * its base constructor call, for the first entry that has a value instead of the plain first
+ * entry.
  */
 using System;
 
@@ -29,6 +31,17 @@
         /// </summary>
         private static int[] aggregationHintMap;
 
+        /// <summary>
+        /// True when custom aggregation passes over entries that have no component value; false
+        /// when it always takes the first entry.
+        /// </summary>
+        private readonly bool skipsNullEntries;
+
+        /// <summary>
+        /// Reduces the entries to one value, as directed by the field's aggregation hint.
+        /// The null-entry option given to the constructor affects custom aggregation only; sums
+        /// and rollups always receive every entry.
+        /// </summary>
         protected internal CalculatorValue getSummaryValue(CBFieldID fieldID, java.lang.Iterable entries)
         {
             // A hint with no entry in the table reads as 0, matches no case, and drops to the
@@ -45,14 +58,11 @@
                     }
                 case 3:
                     {
-                        // Custom aggregation uses only the first entry and ignores the rest; an
+                        // Custom aggregation uses the component value of a single entry; an
                         // empty input breaks out to the fallback below.
                         if (!Iterables.isEmpty(entries))
                         {
-                            // The entry is cast to CalculatorProvider, so the iterable must hold
-                            // providers for this case.
-                            CalculatorProvider calculatorProvider = (CalculatorProvider)((java.lang.Iterable)entries).iterator().next();
-                            return this.calculateComponentValue(fieldID, calculatorProvider);
+                            return this.getCustomValue(fieldID, entries);
                         }
                         break;
                     }
@@ -73,6 +83,44 @@
                 }
             }
             return new NullCalculatorValue(fieldID);
+        }
+
+        /// <summary>
+        /// Picks the component value that stands for a non-empty input under custom aggregation.
+        /// This is the first entry's value, unless null entries are skipped and a later entry is
+        /// the first to have a value.
+        /// </summary>
+        private CalculatorValue getCustomValue(CBFieldID fieldID, java.lang.Iterable entries)
+        {
+            // Each entry read is cast to CalculatorProvider, so the iterable must hold providers
+            // for this case.
+            java.util.Iterator iterator = entries.iterator();
+            CalculatorValue firstValue = this.calculateComponentValue(fieldID, (CalculatorProvider)iterator.next());
+            if (!this.skipsNullEntries || !this.isNullComponentValue(fieldID, firstValue))
+            {
+                return firstValue;
+            }
+            while (iterator.hasNext())
+            {
+                CalculatorValue nextValue = this.calculateComponentValue(fieldID, (CalculatorProvider)iterator.next());
+                if (!this.isNullComponentValue(fieldID, nextValue))
+                {
+                    return nextValue;
+                }
+            }
+            // No entry has a value. The first result is kept, because the default-range fallback
+            // could report a zero that no entry supplied.
+            return firstValue;
+        }
+
+        /// <summary>
+        /// Tells whether a component value counts as missing when null entries are skipped.
+        /// Subclasses may override it when their field has another form of empty value. It is not
+        /// consulted when null entries are not skipped.
+        /// </summary>
+        protected virtual bool isNullComponentValue(CBFieldID fieldID, CalculatorValue componentValue)
+        {
+            return componentValue == null || componentValue is NullCalculatorValue;
         }
 
         internal static int[] BuildAggregationHintMap()
@@ -116,13 +164,24 @@
         }
 
         public AbstractCalculator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose whether custom aggregation skips entries without a value.
+        /// </summary>
+        protected AbstractCalculator(bool skipsNullEntries)
             : base()
         {
+            this.skipsNullEntries = skipsNullEntries;
         }
 
         public virtual CalculatorValue calculateCompositeValue(CBFieldID fid, CompositeProvider compositeProvider)
         {
             // Targets take priority; orders are used only when the composite has no targets.
+            // Skipping null entries stays within the chosen list, so targets that all lack a
+            // value do not lead on to the orders.
             java.lang.Iterable calculatorProviders = !compositeProvider.hasTargets() ? compositeProvider.getOrders() : compositeProvider.getTargets();
             return this.getSummaryValue(fid, calculatorProviders);
         }
